ShellFileIcon.Create throws for some perfectly ordinary files instead of returning an icon id. A path with no extension, such as "Makefile", ends in an ArgumentNullException. An extension containing a capital letter that has no lower-case counterpart ends in an ArgumentOutOfRangeException, from either overload, although it has already been lower-cased. Any valid file path or non-empty extension should produce a usable id, with all extensionless files sharing one id per size. Ids for ordinary extensions must stay as they are, an empty bare extension is still refused, and the id itself must still reject anything that lower-casing would alter.

The path overload of ShellFileIcon.Create takes path.ExtensionWithDot, lower-cases it and hands it straight to the ShellFileIconId constructor. The constructor's first act is to throw ArgumentNullException when the string is empty. A file with no extension very probably reports an empty ExtensionWithDot, so the overload takes a perfectly good path and fails, blaming a parameter called extensionWithDot that the caller never supplied.

This matters because project files are exactly what comes in here. ProjectModelElementPresenter passes file.Location to this overload with the small size, and project files called "Makefile" or "LICENSE" are ordinary. Whether something upstream filters those out still has to be checked, but the overload's only stated refusal is an empty path, so a caller has no reason to filter.

The second failure is a disagreement between two notions of lower case. Both overloads normalize with ToLowerInvariant, while the constructor loops over the string and rejects it if char.IsUpper holds at any index. These are not opposites. IsUpper asks about the Unicode category, and some characters are in the upper-case letter category without having any lower-case mapping. ToLowerInvariant leaves them alone, and the loop then throws ArgumentOutOfRangeException saying the extension must be in lower case, which no caller can satisfy.

Concretely, take a path whose extension is empty. Under the present lines the lower-cased value is still empty and the constructor throws. Under the new lines the value becomes "." and the result is an id whose ExtensionWithDot is ".", with the requested size. Now take the bare extension consisting of U+2102, the double-struck capital C. Today it is unchanged by lower-casing, gains a dot, and is then refused because IsUpper is true for it. Afterwards the string equals its own lower-cased form, so it is accepted as a dot followed by that character. "TXT" gives ".txt" both before and after.

For the extensionless case I need a key, and the dot alone is the natural one. It already satisfies the constructor: it is not empty, it begins with a dot and it has nothing to lower-case. The string overload already yields it today when given ".", so it is not a new shape of id. All extensionless files then share one id per size, which is what a file-type icon should do, since there is no type to tell them apart.

The alternative is to let the constructor accept an empty string. That would weaken the rule that an id's extension always starts with a dot, and ProjectStructure reads ExtensionWithDot and passes it to TryGetFileIconImage, which probably relies on that rule. Returning null from Create is no better, because the method is marked NotNull. How the image lookup treats "." still has to be checked; I expect the generic document icon or no image, and either is better than an exception while building the id.

For the case check, I want the constructor to ask the same question that normalization answers: does ToLowerInvariant change this string? An ordinal comparison of the value with its lower-cased form says precisely that. Dropping the check altogether would also stop the exception, but it would lose the guarantee that ids differing only in case cannot coexist, and that guarantee is the reason the check exists. The exception type and message stay as they are for strings that really are not normalized, such as ".Cs".

The comparison is slightly stricter than the loop in one direction. A title-case digraph such as U+01C5 is not upper case according to IsUpper, yet it does have a lower-case form, so the loop lets it through the constructor while the new check refuses it. Nobody coming through Create notices, because both overloads lower-case first. Only a direct call to the internal constructor could, and there the refusal is right: such an id would be unequal to the one Create produces for the same extension.

The two overloads currently each carry their own normalization, and the path one lacks the handling the other has. I would rather have one NormalizeExtension on ShellFileIconId, beside the constructor whose rule it must meet, and have both overloads call it. It maps an empty value to the lone dot, lower-cases anything else and puts a dot in front when there is none. For a path that already yields ".Cs" the result is ".cs", the same as now.

The string overload keeps its own guard, so an empty or null bare extension still throws ArgumentNullException for "extension". An empty argument there is more likely a caller's mistake than a description of an extensionless file, and existing callers may depend on the refusal. Only the path overload can reach the helper with an empty value, since a path is a complete description of the file even when it has no extension. Likewise the constructor keeps refusing an empty string, because the helper never produces one.

The comments need to keep pace. The opening comment should say that a file without an extension is keyed by the dot alone, and the public ExtensionWithDot field deserves a description, since its readers may now meet "." for ordinary files. The remark about lower-casing in the path overload loses its place once that work moves into the helper.

Tests should pin a path without an extension to ".", in both sizes, and check that two different extensionless files with the same size give equal ids. They should also cover U+2102 through both overloads, and a capital outside the basic plane such as U+1D400, which occupies two chars and is rejected by the present loop as well. Beyond that, "TXT" and ".Cs" should still become ".txt" and ".cs", an empty bare extension should still throw, and the constructor given ".Cs" directly should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds icon identifiers for shell file-type icons, keyed by a lowercase extension with a leading
- * dot plus an icon size. The two Create overloads turn a path or a bare extension into that form.
- * The ShellFileIconId constructor rejects any other form, so ids that differ only in case or in
- * the leading dot end up equal. Equality, ordering and hashing all work on the normalized
- * extension and size pair.
+ * dot plus an icon size. A file without an extension is keyed by the dot alone. The two Create
+ * overloads turn a path or a bare extension into that form with the same normalization, and the
+ * ShellFileIconId constructor rejects any other form, so ids that differ only in case or in the
+ * leading dot end up equal. Equality, ordering and hashing all work on the normalized extension
+ * and size pair.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,14 +15,18 @@
 {
   public static class ShellFileIcon
   {
+    /// <summary>
+    /// Creates the icon id for the type of the given file. The file need not have an extension:
+    /// all files without one share the same id for a given size.
+    /// </summary>
     [NotNull]
     public static IconId Create([NotNull] FileSystemPath path, ShellFileIconId.IconSize iconsize = ShellFileIconId.IconSize.SmallIcon)
     {
       if (path.IsNullOrEmpty())
         throw new ArgumentNullException("path");
       
-      // Lowercasing here is required, because the constructor throws on any upper-case character.
-      return new ShellFileIconId(path.ExtensionWithDot.ToLowerInvariant(), iconsize);
+      // The extension is empty for a file such as "Makefile", which is a valid input here.
+      return new ShellFileIconId(ShellFileIconId.NormalizeExtension(path.ExtensionWithDot), iconsize);
     }
 
     [NotNull]
@@ -30,18 +35,23 @@
       if (StringUtil.IsEmpty(extension))
         throw new ArgumentNullException("extension");
 
-      extension = extension.ToLowerInvariant();
-      // For example "TXT" becomes ".txt", and ".Cs" becomes ".cs".
-      if (extension[0] != '.') 
-        extension = '.' + extension;
-
-      return new ShellFileIconId(extension, iconsize);
+      return new ShellFileIconId(ShellFileIconId.NormalizeExtension(extension), iconsize);
     }
   }
 
   public class ShellFileIconId : IconId
   {
+    /// <summary>
+    /// The key of a file that has no extension: the leading dot with nothing after it.
+    /// </summary>
+    private const string NoExtension = ".";
+
+    /// <summary>
+    /// The normalized extension. It is never empty, always begins with a dot, and is not changed by
+    /// invariant lowercasing. For a file without an extension it is the dot alone.
+    /// </summary>
     public readonly string ExtensionWithDot;
+
     public readonly IconSize Size;
 
     public enum IconSize
@@ -56,18 +66,38 @@
     /// </summary>
     internal ShellFileIconId([NotNull] string extensionWithDot, IconSize size)
     {
+      // A file without an extension arrives here as NoExtension, so an empty string is a mistake.
       if (StringUtil.IsEmpty(extensionWithDot))
         throw new ArgumentNullException("extensionWithDot");
 
       if (extensionWithDot[0] != '.')
         throw new ArgumentOutOfRangeException("extensionWithDot", extensionWithDot, "The extension-with-dot must begin with a dot.");
 
-      for (int i = 0; i < extensionWithDot.Length; i++)
-        if(char.IsUpper(extensionWithDot, i)) 
-          throw new ArgumentOutOfRangeException("extensionWithDot", extensionWithDot, "The extension-with-dot must be in lower case.");
+      // Compare with the lowercased string rather than test char.IsUpper: some capital letters, such
+      // as U+2102, have no lower-case form, so ToLowerInvariant rightly leaves them in place.
+      if (!string.Equals(extensionWithDot, extensionWithDot.ToLowerInvariant(), StringComparison.Ordinal))
+        throw new ArgumentOutOfRangeException("extensionWithDot", extensionWithDot, "The extension-with-dot must be in lower case.");
 
       ExtensionWithDot = extensionWithDot;
       Size = size;
+    }
+
+    /// <summary>
+    /// Brings an extension, with or without the leading dot, into the form that the constructor
+    /// accepts. An empty extension stands for a file that has none.
+    /// </summary>
+    [NotNull]
+    internal static string NormalizeExtension([CanBeNull] string extension)
+    {
+      if (StringUtil.IsEmpty(extension))
+        return NoExtension;
+
+      extension = extension.ToLowerInvariant();
+      // For example "TXT" becomes ".txt", and ".Cs" becomes ".cs".
+      if (extension[0] != '.')
+        extension = '.' + extension;
+
+      return extension;
     }
 
     public override int CompareTo(IconId otherRaw)
